The booster pack offer shows a countdown to its end time, but the shop button pays no attention to it. Whether the button is visible depends only on whether the event has been passed, so an offer that runs out on screen, or is opened too late, still sends players to the shop. The shop button should be available only while the offer is running. It should disappear when the end time is reached, stay away when the offer is already over, and be re-evaluated on resume. A click that lands after the end must not trigger the shop action.

The widget works out how long the offer still runs, but uses the answer only for the countdown. In SetData the button is switched on when Passed is 0, and nothing there looks at "endtime". UpdateTimer does read "endtime", subtracts the game time and hands the whole seconds to the countdown widget, then forgets the result. So the two things the player sees side by side can contradict each other: a countdown that has run out next to a button that still invites a visit to the shop.

A concrete case: the end timestamp is 1000 and game time is 990.4 in the same unit. Today diff becomes 9, the countdown starts with 9, and with Passed at 0 the button is shown. At 1000 nothing touches the button, so a click at 1005 still dispatches GoTo and Param. With the new lines the countdown still gets 9, but a check is also scheduled 9.6 seconds ahead. It finds no time left and hides the button.

The second case is opening the offer late, say at 1030. Today diff is -30 and the button is shown anyway. Afterwards the remaining time is -30, the button ends up hidden within the same SetData call, and no check is scheduled. I deliberately still pass -30 to StartTimer. How the countdown widget treats a negative value is its own business and has yet to be checked, and clamping it here could alter what an ended offer displays without anyone asking for that.

The obvious alternative is to let the countdown widget announce that it has finished. From this class I only use StartTimer, and I don't want to assume it has a completion callback. It also receives truncated seconds, so its zero can come up to a second before the real end. Polling in an Update method would work, but the base class may have its own Update, and comparing dates every frame is wasteful for something that happens once. Unity's Invoke fits better: one delayed call, cancelled and replaced whenever the remaining time is recalculated. Unlike a coroutine, it can also be started while the object is inactive, which matters if a host fills the widget before showing it.

Invoke runs on Unity's scaled clock while the end is defined in game time, so the two can drift. That is why the delayed call doesn't simply hide the button. It asks game time again, and if a little time remains it schedules itself once more. I put a floor of 0.1 seconds under the delay so that a slowly advancing game clock cannot cause a check on every frame. The cost is that the button may linger for a moment past the end, or longer if the scaled clock lags.

The click handler covers that lingering moment. Before dispatching, it compares the end with the current game time; if nothing is left, it refreshes the button and returns. The host widget subscribes its own OnActionClicked to the OnAction signal, so for it the only difference is that no dispatch arrives once the offer has ended. Signature and arguments of the signal stay as they are, and a click during the offer dispatches the same GoTo and Param.

Resuming needs no separate treatment, because the resume path already recalculates the countdown through UpdateTimer. Putting the button refresh at the end of that method means time spent paused counts for both. A side effect is that Passed is now read again at each refresh instead of only when the data is set. If the entity has been marked as passed in the meantime, the button goes away then, which agrees with the existing rule.

Hiding the button later in the widget's life has one trap. SetData finds the label with GetComponentInChildren, which without an argument only considers active objects. If the same widget received a new offer after the previous one ran out, the button would be inactive, the lookup would return null and setting the text would fail. So SetData activates the button before writing the label, and the refresh that follows in the same call settles the final visibility. The player never sees the intermediate state.

The boundary is strict: the offer is open only while more than zero seconds remain, so at exactly 1000 it is over. In the last fraction of a second the countdown already gets 0 while the button is still available, which is correct because the offer really is still running. An "endtime" of 0 would now hide the button permanently; probably no offer uses that to mean "no end", but the event data should be checked for it.

Tests should pin down a running offer with Passed at 0, one with Passed non-zero, one opened exactly at its end and one opened after it. Beyond those, I want a case where game time crosses the end while the widget is open, a click after the end that produces no dispatch, a resume past the end, and a second SetData with a fresh end time on a widget whose button is already hidden, checking that both label and button come back.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-pack booster offer: a title, a row of packs sharing one rarity, a countdown and a
  * shop button that dispatches GoTo and Param through OnAction. It always reads "endtime" from the
- * Loca map. It also recomputes the countdown from game time whenever the application resumes,
+ * Loca map. The shop button is only available until that time and disappears once it is reached.
+ * Countdown and shop button are also recomputed from game time whenever the application resumes,
  * through the injected ApplicationPauseStateChanged signal.
  */
 using System;
@@ -17,6 +18,12 @@
 {
   public class UserEventBoosterPackPlusOffer : ViewWidget
   {
+    // Name of the method that Invoke calls when the offer is due to end.
+    private const string UpdateShopButtonMethod = "UpdateShopButton";
+
+    // Lower limit in seconds between two checks, so a lagging game time is not polled every frame.
+    private const float MinCheckDelay = 0.1f;
+
     public Signal<string, uint> OnAction = new Signal<string, uint>();
 
     [Inject]
@@ -80,26 +87,65 @@
         boosterPack.SetData(boosterRarity, boosterRarity, "standard", false);
       }
 
+      // The label is only found on an active button, and an earlier offer may have hidden it.
+      // UpdateTimer decides below whether the button stays visible.
+      _btnGotoShop.gameObject.SetActive(true);
       _btnGotoShop.GetComponentInChildren<Text>().text = Loca.GetText("label_" + _userEvent.Data.GoToLabel);
-      // The shop button shows only while Passed is 0.
-      _btnGotoShop.gameObject.SetActive(_userEvent.Passed == 0);
 
       UpdateTimer();
     }
 
     /// <summary>
-    /// Restarts the countdown from the end timestamp and the current game time. On resume this
-    /// reflects the time spent paused, and it needs SetData to have set _userEvent first.
+    /// Restarts the countdown from the end timestamp and the current game time, and brings the shop
+    /// button in line with it. On resume this reflects the time spent paused, and it needs SetData
+    /// to have set _userEvent first.
     /// </summary>
     private void UpdateTimer()
     {
+      int diff = (int) GetSecondsLeft();
+      _countDownWidget.StartTimer(diff);
+
+      UpdateShopButton();
+    }
+
+    /// <summary>
+    /// Shows the shop button only while Passed is 0 and the offer is still running. As long as time
+    /// is left, the next check is scheduled for the end of the offer.
+    /// </summary>
+    private void UpdateShopButton()
+    {
+      double secondsLeft = GetSecondsLeft();
+      bool isRunning = secondsLeft > 0;
+
+      _btnGotoShop.gameObject.SetActive(_userEvent.Passed == 0 && isRunning);
+
+      // Only one check may be pending, also after a resume or new data.
+      CancelInvoke(UpdateShopButtonMethod);
+
+      if (isRunning)
+      {
+        Invoke(UpdateShopButtonMethod, Mathf.Max((float) secondsLeft, MinCheckDelay));
+      }
+    }
+
+    /// <summary>
+    /// Seconds from the current game time to the end of the offer, zero or negative once it is over.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
       DateTime endTime = GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(_userEvent.Loca["endtime"]));
-      int diff = (int) endTime.Subtract(Time.GetTime()).TotalSeconds;
-      _countDownWidget.StartTimer(diff);
+      return endTime.Subtract(Time.GetTime()).TotalSeconds;
     }
 
     private void OnActionClicked()
     {
+      // The scheduled check can lag behind game time, so a late click is caught here.
+      if (GetSecondsLeft() <= 0)
+      {
+        UpdateShopButton();
+        return;
+      }
+
       OnAction.Dispatch(_userEvent.Data.GoTo, _userEvent.Param);
     }
 
